Today any two finger-downs less than 0.22 s apart count as a double tap, wherever they land. A quick tap on one side of the screen followed by a tap on the other side fires a double tap, and the left/right result goes by the second tap only. Players tapping fast with both thumbs can trigger actions they never meant.

A double tap should only count when the second tap lands near the first. Designers should be able to tune that distance and the time window in the inspector, or turn the distance check off. The current 0.22 s window stays the default.

`OnFingerDown` decides about double taps from time alone. If `Time.realtimeSinceStartup - doubleTapTimer` is below 0.22 it sets `isDoubleTap` and may hide the tutorial UI. Then it calls `UpdateDoubleTapTimer` and opens a new gesture with `ended = false`. Nothing records where the previous finger-down landed, so the position of the first tap plays no part. `IsDoubleTapLeft` and `IsDoubleTapRight` then read `downVectorPostion`, which at that point holds the second tap. The game probably maps these two queries to separate actions, with keyboard fallbacks for each. So a fast left-then-right pair of taps fires whichever side the second one hit, even though neither side was really tapped twice.

My fix is to remember each finger-down position and require the next one to fall within a distance of it before calling it a double tap. Screens differ a lot in pixel size, so I express the distance as a fraction of the larger screen side, `Mathf.Max(Screen.height, Screen.width)`. `process` computes that same quantity as `screenMax`. The limit is a public field, `doubleTapMaxDistance`, so it shows up in the inspector. It defaults to 0.15, and zero or less turns the check off and restores the old behaviour. At the same time I move the hard-coded 0.22 into a public `doubleTapInterval` field with 0.22 as its default, so the time rule is unchanged unless someone tunes it.

I considered splitting the screen into halves and requiring both taps in the same half. That is cruder: two taps an inch apart that straddle the centre line would fail. It would also tie the gesture to the left/right queries instead of to the tap itself. A distance check is the usual meaning of "tapped twice in the same place" and works for any later use of `IsDoubleTap` too.

Sharing one distance for both axes needs some care. `process` divides `dx` by width and `dy` by height separately, so its swipe distances are not isotropic. For a double tap I want a real circle around the first tap, so I take the Euclidean pixel distance and divide it by the single larger side. The helper is a private `IsNearLastTap` next to the public static queries. It returns true at once when the limit is not positive. Otherwise it compares `Vector2.Distance(lastTapPosition, downVectorPostion) / screenMax` against the limit.

Order matters in `OnFingerDown`. `Update` assigns `downVectorPostion` before it calls `OnFingerDown`, so the helper compares the new tap with the stored old one. Only after the check do I overwrite `lastTapPosition`, right beside `UpdateDoubleTapTimer()`. A tap that fails the distance test still becomes the new reference in both time and place. Three quick taps, the first far from the other two, therefore give a double tap on the third, which is what a player would expect. The swipe paths still set `doubleTapTimer = -10f`, so after a swipe the time test fails whatever the position, as before. The tutorial-hiding branch sits inside the same condition, so it now also needs taps close together, which fits since it reacts to a double tap.

An example on a 1920×1080 landscape screen: a tap at (200, 500) and another at (1700, 500) within 0.1 s. Today that is a double tap, and `IsDoubleTapRight` is true because 1700 is greater than 960. With the new rule the distance is 1500 px, and 1500/1920 ≈ 0.78, which exceeds 0.15, so `isDoubleTap` stays false. Taps at (200, 500) and (260, 540) are about 72 px apart, and 72/1920 ≈ 0.038, so they still count and `IsDoubleTapLeft` is true.

Edge cases: `lastTapPosition` starts at the zero vector, but `doubleTapTimer` starts at 0 too. Only a tap within the window after startup could even reach the distance test, and then it is simply compared with the corner. The component is probably added at runtime with `Add<SwipeScreen>()`, so the field initializers give the defaults with no scene setup. A test should pin down four cases: two taps inside the window and close together are a double tap; the same timing with far-apart taps is not; a non-positive `doubleTapMaxDistance` brings back the time-only rule; a rejected far tap still serves as the anchor for the next tap.

@@ -34,6 +34,15 @@
 	private bool isDoubleTap;
 
 	private float doubleTapTimer;
+
+	// Longest gap in seconds between two finger-downs that still makes a double tap.
+	public float doubleTapInterval = 0.22f;
+
+	// Largest distance between the two finger-downs of a double tap, as a fraction of the larger
+	// screen side. Zero or less turns the distance check off.
+	public float doubleTapMaxDistance = 0.15f;
+
+	private Vector2 lastTapPosition;
 
 	public virtual void Awake()
 	{
@@ -109,9 +118,10 @@
 
 	public virtual void OnFingerDown()
 	{
-		// A finger-down within 0.22 s of the previous one is a double tap, and it also hides the
-		// tutorial UI if the tutorial has not ended.
-		if (!(Time.realtimeSinceStartup - doubleTapTimer >= 0.22f))
+		// A finger-down within `doubleTapInterval` seconds of the previous one, and no further from
+		// it than `doubleTapMaxDistance`, is a double tap, and it also hides the tutorial UI if the
+		// tutorial has not ended.
+		if (!(Time.realtimeSinceStartup - doubleTapTimer >= doubleTapInterval) && IsNearLastTap())
 		{
 			isDoubleTap = true;
 			if (TutorialManager.P != null)
@@ -123,6 +133,8 @@
 			}
 		}
 		UpdateDoubleTapTimer();
+		// Every finger-down becomes the reference for the next one, even if it was too far away.
+		lastTapPosition = downVectorPostion;
 		ended = false;
 	}
 
@@ -138,6 +150,16 @@
 			process(0.02f);
 		}
 		ended = true;
+	}
+
+	private bool IsNearLastTap()
+	{
+		if (doubleTapMaxDistance <= 0f)
+		{
+			return true;
+		}
+		float screenMax = Mathf.Max(Screen.height, Screen.width);
+		return Vector2.Distance(lastTapPosition, downVectorPostion) / screenMax <= doubleTapMaxDistance;
 	}
 
 	public static bool IsSwipeUp()
